The notification center tests only cover a message that stays on screen for three seconds and is then marked read. The rule says a message must be shown for more than two seconds before it counts as read. Nothing checks that a brief glance leaves messages unread, on the device and on the server. A regression there would mark every message read as soon as the center opens.

The existing notification test opens the notification center, waits three seconds and then asserts that `NotificationCenter.Read.1` and `NotificationCenter.Read.2` are "1" in the device's PlayerPrefs. It also asserts that the server's player has `ReadNotifications` of 1 and 2. Its comment states the rule: "Shown for more than two seconds: both are read". Only one side of that rule is pinned. If the game marked messages read the moment the list is built, that test would still pass. So the gap is a case where the center is shown for less than the threshold and nothing is marked.

I want a new fact that opens the center on a fresh player, waits one second, takes a screen and quits. It should assert three things. The two known messages are listed, which proves the center really showed them. Neither read key exists in the PlayerPrefs. The server has no read ids for the player. Then a second session opens the center again, waits three seconds and quits. Now both keys should be "1" and the server should hold 1 and 2. That proves the same messages do become read once the threshold passes, and the earlier absence is not down to something else.

Reading the server side is the awkward part. The existing assertions call `GetProperty("ReadNotifications")` on the single player. When nothing has been read, that property may well be missing from the saved state rather than present and empty, and `GetProperty` would then throw instead of failing cleanly. I prefer a small helper in the Helpers region that takes the device and a property name and returns the player's ids as an int array. It uses `TryGetProperty` and gives an empty array when the property is absent, so the unread case reads as `Assert.Empty`. I leave the existing tests' calls as they are. Rewriting them is not part of this case, and they run where the property is known to exist.

The helper fully qualifies `System.Text.Json.JsonElement`. That keeps the change free of a new import, since the file today uses only `System.Text.Json.Nodes`. `ServerPlayers` probably returns a `JsonElement`, given that its result is enumerated with `EnumerateObject` and read with `GetProperty`.

Here is how the example plays out. Under the present lines, a session of "open, wait 1s, quit" is never checked, so an instant-read bug goes unnoticed. Under the new case, after that session `Prefs("A").ContainsKey("NotificationCenter.Read.1")` must be false and `ServerIds("A", "ReadNotifications")` must be empty. After the second session with "wait 3s", the same calls must give "1" and `{ 1, 2 }`. The edge to watch is timing. One second sits clearly under the two-second rule and three seconds clearly over it, the same margin the existing test uses. That keeps the case from depending on frame jitter.

@@ -43,6 +43,13 @@
 		JsonObject pState = (JsonObject)JsonNode.Parse(File.ReadAllText(sFile));
 		dChange(pState);
 		File.WriteAllText(sFile, pState.ToJsonString());
+	}
+
+	// The ids in that array of the server stand-in's one player, none if it has no such array yet.
+	private int[] ServerIds(string sDevice, string sProperty)
+	{
+		System.Text.Json.JsonElement pPlayer = ServerPlayers(sDevice).EnumerateObject().Single().Value;
+		return pPlayer.TryGetProperty(sProperty, out System.Text.Json.JsonElement pIds) ? pIds.EnumerateArray().Select(e => e.GetInt32()).ToArray() : new int[0];
 	}
 
 	#endregion
@@ -108,6 +115,24 @@
 			"tap UIViewNotificationItem.m_buttonAction Coins from us\nwait 1s\nquit\n");
 		Assert.Equal(new[] { "A gift is waiting", "Coins from us" }, Items(vScreens[0], "UIViewNotificationItem").Select(s => s.Split(" | ")[0]));
 		Assert.Equal(iCoins + 100, SoftCoins("A"));
+	}
+
+	[Fact]
+	public void ANotificationShownBrieflyStaysUnread()
+	{
+		string[] vScreens = Play("A", TO_MAIN_MENU + "tap MainMenuWindow.OnClickNotificationCenter\nwait 1s\nscreen\nquit\n");
+
+		// Listed, but shown for less than two seconds: neither is read, on the device or on the server.
+		Assert.Equal(new[] { "Welcome!", "A gift is waiting" }, Items(vScreens[0], "UIViewNotificationItem").Select(s => s.Split(" | ")[0]));
+		Assert.False(Prefs("A").ContainsKey("NotificationCenter.Read.1"));
+		Assert.False(Prefs("A").ContainsKey("NotificationCenter.Read.2"));
+		Assert.Empty(ServerIds("A", "ReadNotifications"));
+
+		// Shown long enough on the next start, the same messages are read.
+		Play("A", "wait 10s\ntap MainMenuWindow.OnClickNotificationCenter\nwait 3s\nquit\n");
+		Assert.Equal("1", Prefs("A")["NotificationCenter.Read.1"]);
+		Assert.Equal("1", Prefs("A")["NotificationCenter.Read.2"]);
+		Assert.Equal(new[] { 1, 2 }, ServerIds("A", "ReadNotifications"));
 	}
 
 	#endregion
